Picking a random item can hang the game. If a request asks for a rarity that no item in the array has, such as a minimum above the rarest item or a cap below the most common one, the draw repeats forever and the call never returns.

Such a request should still produce a real item, of the closest available rarity. A cap should be respected whenever any item fits under it, even if that means going below the requested minimum. Requests that can be met today must keep the same eligible items and the same odds.

GetRandomItem draws an index with Game1.Rnd.Next and keeps going until ValidItem becomes true. Nothing else ends the loop. That is harmless while at least one item can pass the tests, because a passing index turns up sooner or later. When no item can pass, the loop spins without end, and the calling thread hangs with no exception to explain it.

There are two ways to get there. Without a cap, the item's rarity must first be at least DestroyRarity, and then the branch for that value demands strictly more: above 1, above 2, or above 4 in the last branch. An array whose rarest item is exactly 4 therefore never satisfies the last branch, even though rarity 4 gets through the outer test. With GetItemRarityOrLower set, the item must be at most UseThisRarityValue, so a cap below every rarity present, or below the minimum itself, can never be met.

These requests are not far-fetched. The redemption reveal screen asks for a capped item with a cap of 0, which only works as long as some item has rarity 0, and the treasure code passes a rarity class held in a variable. Whether the current item data satisfies every class still has to be checked, but a change to that data should not be able to freeze the game.

The root of the trouble is that the acceptance rule is spread through the loop body, so nothing can tell beforehand whether it is satisfiable. I want to state it once, before the first draw, as an inclusive range from LowestRarity to HighestRarity. Uncapped with a minimum, the low end is DestroyRarity + 1, which reproduces the strict comparisons for 1, 2 and 4. With no minimum it stays at 0. With a cap, the low end is DestroyRarity itself, because the capped branch ignores AutoFailValue and relies only on the outer >= test. That difference between capped and uncapped requests is easy to flatten by accident, so I keep it deliberately and say so in the comment.

The high end is int.MaxValue without a cap. With one it is UseThisRarityValue, with negative values treated as 0, as the loop does now. Once both ends exist, the three branches that only set AutoFailValue to 1 or 0 have nothing left to decide, and neither does the separate capped branch. One range test on the drawn item covers them all, and a single acceptance block remains.

To know whether the range can be met, I scan the array for the highest rarity not above HighestRarity, falling back to the lowest rarity of all when every item exceeds it. If that value lies inside the range, the request is satisfiable and the range stays untouched. If it lies outside, no item fits at all: anything inside the range would have been at least as high and still under the cap. In that case both ends move to the value found, and since it comes from an actual item that the draw can reach, the loop has something to accept.

This also settles which way to relax. For an uncapped minimum that is too high, the answer is the rarest item available, which is what a caller asking for rare things would want. For a cap that conflicts with the minimum, the cap wins, since it is the explicit number the caller supplied. Only when nothing at all sits under the cap does the result go above it, and then by as little as possible. A symmetrical distance measure would need a tie-break between one step above and one step below, and it could breach a cap that was perfectly attainable.

I considered limiting the number of draws and returning returnint as it stands, but that yields 0, an index the draw never produces because its lower bound is 1. A limit could also give up on a legitimate but uncommon item by bad luck. Building a list of eligible indices would work and would save draws, but the loop itself is sound once the range is known to be reachable, so I would rather leave the sampling alone.

The weighting needs care. With no minimum and no cap, an item of rarity r passes only when Next(0, r) returns 0, so rarity 4 is accepted a quarter as often as rarity 1. The capped path draws that number too when DestroyRarity is 0, but then ignores it. Now that both paths share the AutoFailValue check, the roll must happen only when GetItemRarityOrLower is false, otherwise capped picks would suddenly become weighted. One side effect follows: a capped request without a minimum consumes fewer random numbers. The odds are unchanged, but if Game1.Rnd is ever seeded for repeatable play, the sequence after such a call differs.

Take an array whose entries from index 1 onward have rarities 0, 1, 2 and 3. With DestroyRarity at 4 and no cap, the present outer test rejects every draw and the call never ends. Under the new rule the range starts as 5 to int.MaxValue, the scan finds 3, both ends become 3, and the result is index 4. With DestroyRarity at 1 and a cap of 3, the present code accepts indices 2, 3 and 4 evenly. The new range is 1 to 3, the scan finds 3, which is inside it, and the same three indices stay eligible with equal chances.

The scan starts at index 1, matching the draw, so the entry at index 0 cannot influence a fallback that could never return it. It costs one pass over the array per call, which is probably negligible next to the redraws. It does read every entry from index 1 on, where the loop reads only those it happens to draw, so I rely on those entries being populated; random draws already rely on that in the long run.

A test should pin the unsatisfiable cases first: a minimum above the rarest item gives the rarest one, a cap of 0 with no rarity 0 item gives the least rare one, and a cap below the minimum gives the highest rarity under the cap. It should then hold the satisfiable cases steady: DestroyRarity 1 excludes rarity 1 without a cap and includes it with one, a negative cap behaves like 0, and over many draws the uncapped, no-minimum request still favours rarity 1 over rarity 4 by about four to one per item.

@@ -1,7 +1,8 @@
 /*
  * Picks a random index into ItemArray.itemsArray by rejection sampling: it keeps drawing indices
  * until one passes a rarity test, then returns that index. The requested rarity class sets a
- * minimum rarity, and an optional flag replaces the test with an upper rarity bound.
+ * minimum rarity, and an optional flag adds an upper rarity bound. A request that no item can
+ * meet is answered with an item of the closest rarity the array holds.
  */
 namespace PrilaTro
 {
@@ -33,64 +34,38 @@
                 DestroyRarity = 4;
             }
 
+            // Accepted rarities, both ends included. Without a cap an item must exceed the minimum,
+            // so RareOrBetter accepts rarity 2 and up; with a cap the minimum itself passes too.
+            int LowestRarity = (GetItemRarityOrLower || DestroyRarity == 0) ? DestroyRarity : DestroyRarity + 1;
+            int HighestRarity = GetItemRarityOrLower ? System.Math.Max(UseThisRarityValue, 0) : int.MaxValue;
+
+            // If no item fits, accept the closest rarity instead, so the loop below always ends.
+            int ClosestRarity = GetClosestRarity(HighestRarity);
+            if (ClosestRarity < LowestRarity || ClosestRarity > HighestRarity)
+            {
+                LowestRarity = ClosestRarity;
+                HighestRarity = ClosestRarity;
+            }
+
             bool ValidItem = false;
             while (!ValidItem)
             {
                 // Next's upper bound is exclusive and its lower bound is 1, so index 0 is never
                 // returned.
                 int RandomValue = Game1.Rnd.Next(1, ItemArray.itemsArray.Length);
-                if (ItemArray.itemsArray[RandomValue].Rarity >= DestroyRarity)
+                int RandomRarity = ItemArray.itemsArray[RandomValue].Rarity;
+                if (RandomRarity >= LowestRarity && RandomRarity <= HighestRarity)
                 {
                     int AutoFailValue = 0;
 
-                    if (DestroyRarity == 0)
+                    if (DestroyRarity == 0 && !GetItemRarityOrLower)
                     {
-                        // With no minimum, an item of rarity r passes only when Next(0, r) returns
+                        // With no bounds, an item of rarity r passes only when Next(0, r) returns
                         // 0, one time in r, so rarity 4 is accepted a quarter as often as rarity
                         // 1; rarity 0 passes on every draw.
-                        AutoFailValue = Game1.Rnd.Next(0, ItemArray.itemsArray[RandomValue].Rarity);
+                        AutoFailValue = Game1.Rnd.Next(0, RandomRarity);
                     }
-                    else if (DestroyRarity == 1)
-                    {
-                        // Together with the >= test above, the item must exceed the minimum, so
-                        // RareOrBetter accepts rarity 2 and up but never exactly 1.
-                        AutoFailValue = 1;
-                        if (ItemArray.itemsArray[RandomValue].Rarity > 1)
-                        {
-                            AutoFailValue = 0;
-                        }
-                    }
-                    else if (DestroyRarity == 2)
-                    {
-                        AutoFailValue = 1;
-                        if (ItemArray.itemsArray[RandomValue].Rarity > 2)
-                        {
-                            AutoFailValue = 0;
-                        }
-                    }
-                    else
-                    {
-                        AutoFailValue = 1;
-                        if (ItemArray.itemsArray[RandomValue].Rarity > 4)
-                        {
-                            AutoFailValue = 0;
-                        }
-                    }
-                    // This branch ignores AutoFailValue and accepts any rarity from the minimum up
-                    // to UseThisRarityValue; the loop only ends once such an item is drawn.
-                    if (GetItemRarityOrLower)
-                    {
-                        if (UseThisRarityValue < 0)
-                        {
-                            UseThisRarityValue = 0;
-                        }
-                        if (ItemArray.itemsArray[RandomValue].Rarity <= UseThisRarityValue)
-                        {
-                            returnint = RandomValue;
-                            ValidItem = true;
-                        }
-                    }
-                    else if (AutoFailValue == 0)
+                    if (AutoFailValue == 0)
                     {
                         returnint = RandomValue;
                         ValidItem = true;
@@ -102,6 +77,25 @@
             return returnint;
         }
 
+        // Highest rarity in the array that is not above HighestRarity, or the lowest rarity of all
+        // when every item is above it. Index 0 is skipped because it is never returned.
+        static int GetClosestRarity(int HighestRarity)
+        {
+            int ClosestRarity = ItemArray.itemsArray[1].Rarity;
+            for (int i = 2; i < ItemArray.itemsArray.Length; i++)
+            {
+                int ThisRarity = ItemArray.itemsArray[i].Rarity;
+                bool IsCloser = ClosestRarity > HighestRarity
+                    ? ThisRarity < ClosestRarity
+                    : ThisRarity > ClosestRarity && ThisRarity <= HighestRarity;
+                if (IsCloser)
+                {
+                    ClosestRarity = ThisRarity;
+                }
+            }
+            return ClosestRarity;
+        }
+
 
 
     }
